When a game ends normally, the music is cut off instantly while the ambience fades back in, which sounds abrupt. Add an optional, configurable fade-out for the music on game over. Keep the current hard stop as the default, and always use it when the game is stopped.

On game over, `GameManagerOnGameOver` kills the shared `_soundTween` and then calls `MusicAudioSource.Stop()` unconditionally. Only after that does it decide whether to call `ActivateAmbience`, based on whether the reason is `GameOverReason.GameStopped`. So whenever the ambience comes back, it rises gently from its current volume while the music vanishes in a single frame. The cross-fade into music takes `SwitchDuration` seconds, so the return is noticeably harsher than the switch.

I want an inspector setting, `MusicFadeOutDuration`, that defaults to 0. At 0 or below nothing changes. When it is positive and ambience is about to be restored, the music volume tweens from its current value to 0 and the source is stopped on completion. The fade cannot go into `_soundTween`, because `ActivateAmbience` kills that tween first thing and would cut the fade off immediately. So the music fade gets its own `_musicFadeTween`. That means the header comment's claim of one shared tween field for every fade has to be corrected. I compute the `GameStopped` check once and reuse it for both the fade decision and the `ActivateAmbience` call. A stopped game keeps the instant stop, since the scene is probably being torn down and a running tween on it would be pointless.

Edge cases:
- If the game ends mid cross-fade, say music at 0.5 and ambience at 0.5, the cross-fade is killed first. Today the music drops from 0.5 to silent at once while ambience takes (1 - 0.5) * 5 = 2.5 seconds to reach full. With `MusicFadeOutDuration` = 3, the music instead goes 0.5 → 0 over 3 seconds while ambience does the same 2.5-second rise.
- If the music has already finished and stopped, `isPlaying` is false, so I just call `Stop()` as before and no tween is created.
- A previous music fade is killed before a new one starts.

A test should check three things: with the default 0, the music stops on the game-over event exactly as today; with a positive duration and a non-stopped reason, the music is still playing just after the event and is stopped once the duration elapses; and a `GameStopped` reason stops the music at once regardless of the setting.

@@ -2,7 +2,7 @@
  * Plays an ambient loop from start, then, once the score reaches MusicStartScore, cross-fades into
  * a random music clip over SwitchDuration seconds. When that clip's length elapses or the game
  * ends, ambience is brought back. One shared tween field holds whichever fade is running, and each
- * new fade kills the old one first.
+ * new fade kills the old one first; an optional music fade-out on game over uses its own tween.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -21,11 +21,15 @@
         public int SwitchDuration = 20;
         public int MusicStartScore;
 
+        // Seconds the music takes to fade out when ambience returns on game over; 0 stops it at once.
+        public float MusicFadeOutDuration;
+
         public AudioSource AmbientAudioSource;
         public AudioSource MusicAudioSource;
 
         private GameManager _gameManager;
         private Tween _soundTween;
+        private Tween _musicFadeTween;
 
         public void Start()
         {
@@ -49,11 +53,29 @@
                 _soundTween.Kill();
             }
 
-            MusicAudioSource.Stop();
+            var restoreAmbience = gameOverEventArgs.GameResult.GameOverReason != GameOverReason.GameStopped;
+
+            // The music fades out only while ambience is coming back; a stopped game cuts it at once.
+            if (restoreAmbience && MusicFadeOutDuration > 0 && MusicAudioSource.isPlaying)
+            {
+                if (_musicFadeTween != null && _musicFadeTween.IsActive())
+                {
+                    _musicFadeTween.Kill();
+                }
+
+                _musicFadeTween = DOTween.To(() => MusicAudioSource.volume,
+                        value => MusicAudioSource.volume = value, 0, MusicFadeOutDuration)
+                    .SetEase(Ease.InOutQuad)
+                    .OnComplete(() => MusicAudioSource.Stop());
+            }
+            else
+            {
+                MusicAudioSource.Stop();
+            }
 
             // If the game was stopped rather than ended another way, ambience is not restored
             // after the music stops.
-            if (gameOverEventArgs.GameResult.GameOverReason != GameOverReason.GameStopped)
+            if (restoreAmbience)
             {
                 ActivateAmbience();
             }
